The log-saving test in the terminal tests can race the save it is checking. After Save is pressed through a posted action, the test waits only for the `blRcvMBD` flag to be clear, and that may already be true before the log is written. It then reads the file at once and can fail with a missing or half-written file. Also, the temporary file is deleted only when every check passes, so a failed run leaves it behind. The test should wait until the dialog has gone and the file holds the whole session, and it should always clean up.

The test in question is `LogShowsTheSessionIsSavedAndCleared`. Its middle part saves the log. It builds a unique path in the temp folder and clicks `btnSaveLog`. It waits for a visible form titled "Save the log file", then posts an action that puts the path into the dialog's "*.txt" combo and clicks its Save button. It then waits on `!app.F<bool>("blRcvMBD")`, reads the file, compares it with the captured session text and deletes it.

The weak point is how the test decides the save is finished. The Save click goes through `Ui.Post`, so it is probably queued to the UI thread rather than run before `Post` returns. The only wait after it is on a field that is probably already false before any of this starts. Nothing in these lines sets that flag around the click. So `Ui.Until` can return on its first check, before the dialog has even taken the path. `File.ReadAllText(path)` then runs against a file that does not exist yet, or one the application is still writing. The test fails with an exception or a short string, even though the application behaves correctly. The opposite outcome is worse. Whether the test passes depends on timing, not on what the save does.

Suppose the dialog handles the click a few milliseconds after `Post` returns. Today the flag check sees false and returns at once. `ReadAllText` then throws `FileNotFoundException` and the test stops there. The application writes the file a moment later, and nobody deletes it. With the new lines, the test first waits for the dialog to disappear. Then it waits on the same flag as before. Then it polls the file until its text equals `session`. Only after that does it run the original `Assert.Equal(session, File.ReadAllText(path))`, which now reads a finished file.

The cleanup has the same weakness. `File.Delete(path)` sits after the assertion, so any failure in that block skips it. Each failed run leaves an "imc-termlog-…" file in the temp folder. A `try`/`finally` around everything from the click to the checks fixes this. The `finally` deletes the file only if it exists, because in a failing run the file may never have been written.

I considered other ways to wait. A fixed sleep after `Post` is the obvious cheap fix, but it only moves the race. Waiting for `File.Exists` alone is not enough either. The file can exist before its content is flushed, and reading it while the writer still holds it open can throw an `IOException`. So I add a small helper, `ReadIfWritten`, that returns the file's text, or null while the file is missing or cannot be read yet. The wait compares that result with `session`. I keep the plain `Assert.Equal` afterwards. The task is to drop no check, and that assertion states the claim the test exists to make.

The flag wait stays too. It probably marks the application's own end of the save, and keeping it costs nothing. But it is no longer the only thing standing between the click and the read. The wait for the dialog to close comes first. The Mono dialog may hide itself rather than close, and looking for a visible form with the title covers both cases.

Finding the dialog was written twice as the same `Application.OpenForms` query with the title inline. I now need it a third time, for the close wait. So it moves into a `SaveDialog()` helper that returns the visible form or null, with the title in one constant. The posted action uses the same helper. Its behaviour there is unchanged: if the dialog were missing, the following `Ui.All(dlg)` would fail just as the old `First` did, only one step later.

Two small checks sharpen the case without changing what it is about. Before clicking, the test asserts that the fresh path does not exist. That makes sure the later wait cannot be satisfied by a leftover file. The GUID makes a clash very unlikely, but the assertion states the assumption outright. After the save, the test asserts that the log box still holds `session`. Saving should not clear or change the log, and the next part of the test, which clears the log and then compares the screen with `session`, relies on that.

There are edge cases in the polling. If the application writes different content, for example with a trailing newline or in a different encoding, the wait times out with the message "the log file to hold the session" rather than showing a diff. That is less detailed than an `Assert.Equal` failure, but it still names the step that broke. If the file is never written, the same timeout happens, and the `finally` finds no file to delete. If the dialog never closes because Save was rejected, the close wait times out and names the dialog. The code as it stands would instead read a missing file.

`ReadIfWritten` catches only `IOException`, which covers both a file held open by the writer and a file removed between the existence check and the read. Any other exception, such as a bad path, should still surface as a real failure. The helpers run on whatever thread `Ui.Until` runs its condition on, as the current inline query already does. That needs no change, and the existing `Application.OpenForms` lambda shows the pattern is already accepted there.

Nothing outside this test changes. The other two tests do not save files. `Open`, `Type` and `Expect` stay as they are, and the helpers are private statics, so no other test class is affected. The flow after the save block is untouched: clicking `btnTermClrLog`, waiting for an empty log, checking that the screen still equals `session`, and unchecking the box. The test now pins down four things. A save through the dialog produces a file whose text is exactly the session shown in the log. The dialog goes away afterwards. The log is left as it was. And the run leaves no temporary file, whether it passes or fails.

@@ -36,6 +36,27 @@
         private static void Expect(App app, string end)
         {
             Ui.Until(() => Screen(app).EndsWith(end), "the screen to end with " + end.Replace("\r\n", "|"));
+        }
+
+        private const string SaveTitle = "Save the log file";
+
+        /// <summary>The visible save dialog, or null while there is none.</summary>
+        private static Form SaveDialog()
+        {
+            return Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.Text == SaveTitle);
+        }
+
+        /// <summary>The text of the file, or null while it is missing or still held by its writer.</summary>
+        private static string ReadIfWritten(string path)
+        {
+            try
+            {
+                return File.Exists(path) ? File.ReadAllText(path) : null;
+            }
+            catch (IOException)
+            {
+                return null;
+            }
         }
 
         [Fact]
@@ -104,17 +125,30 @@
 
                 // the save dialog is Mono's own form: give it a path and press Save
                 string path = Path.Combine(Path.GetTempPath(), "imc-termlog-" + Guid.NewGuid().ToString("N") + ".txt");
-                app.Click("btnSaveLog");
-                Ui.Until(() => Application.OpenForms.Cast<Form>().Any(f => f.Visible && f.Text == "Save the log file"), "the save dialog");
-                Ui.Post(() =>
+                Assert.False(File.Exists(path));
+                try
                 {
-                    var dlg = Application.OpenForms.Cast<Form>().First(f => f.Visible && f.Text == "Save the log file");
-                    Ui.All(dlg).OfType<ComboBox>().First(c => c.Text == "*.txt").Text = path;
-                    Ui.All(dlg).OfType<Button>().First(b => b.Text == "Save").PerformClick();
-                });
-                Ui.Until(() => !app.F<bool>("blRcvMBD"), "the save to end");
-                Assert.Equal(session, File.ReadAllText(path));
-                File.Delete(path);
+                    app.Click("btnSaveLog");
+                    Ui.Until(() => SaveDialog() != null, "the save dialog");
+                    Ui.Post(() =>
+                    {
+                        var dlg = SaveDialog();
+                        Ui.All(dlg).OfType<ComboBox>().First(c => c.Text == "*.txt").Text = path;
+                        Ui.All(dlg).OfType<Button>().First(b => b.Text == "Save").PerformClick();
+                    });
+                    // the flag alone may be clear before the save has begun: wait for the dialog to go and the file to be whole
+                    Ui.Until(() => SaveDialog() == null, "the save dialog to close");
+                    Ui.Until(() => !app.F<bool>("blRcvMBD"), "the save to end");
+                    Ui.Until(() => ReadIfWritten(path) == session, "the log file to hold the session");
+                    Assert.Equal(session, File.ReadAllText(path));
+                    // saving leaves the log as it was
+                    Assert.Equal(session, Ui.Get(() => log.Text));
+                }
+                finally
+                {
+                    if (File.Exists(path))
+                        File.Delete(path);
+                }
 
                 app.Click("btnTermClrLog");
                 Ui.Until(() => log.Text == "", "an empty log");
